The play tests only ever let go inside the punch window (the Perfect and Early positions). Nothing checks that a release outside the window is a miss, either letting go so early that the punch is over before the meteor arrives, or holding on until the meteor has passed the fist. Both kinds of miss should also leave the next punch working. The punch helper has a related weakness: when one of its bounded waits runs out, it carries on anyway. It then presses or lets go at some other moment, or fails with a null reference. A miss test built on it could pass without the intended release ever happening.

The punch helper, PunchAt, runs three bounded loops. The first steps frames until something is incoming, for at most 60 × 20 frames. The second steps until the target's x is at or below the release position. The third steps, for at most 60 × 5 frames, until the punched object is no longer the incoming one. The comment says the bounds exist so that a stuck game ends the test rather than hanging it. Nothing checks the outcome after any of the loops, though.

If the first loop runs out, the helper presses anyway and reads Incoming() into target, which is then null. The following loop dereferences target.transform and the test dies with a NullReferenceException that says nothing about the game. If the second loop runs out, the helper releases anyway, at whatever x the object happens to be. If the object is already at or below x when the hold starts, the second loop does not step at all and the release comes at once. The Wait helper in the same file already closes this gap: after its loop it asserts the condition once more, so running out of frames fails with the condition still false. PunchAt should behave the same way.

This matters for the cases I want to add. Every test today releases with Perfect (10.5) or Early (7.9), and both lie inside the punch window that the comment at the top describes. A meteor moves at 12 units a second and meets the fist at x = 5.5. The "go" clip lasts 0.5 s, so a release is only useful if the meteor is at most 6 units from the fist. Nothing in the file tests the other side of that bound. Nothing tests the case the tutorial shows for the first game either: holding without letting go, so the meteor falls on BABA.

A miss is exactly the outcome where a silent helper does the most harm. ThreeMissesEndTheGame shows that with no input at all every object is missed. So a test that asserts "this release missed" would still pass if the helper's release came at the wrong moment, or never came in time. Making the helper strict is therefore part of making the new cases mean something, not a separate clean-up.

For the early side I add a third constant next to the two that exist, TooEarly = 12.5f. By the same arithmetic the top comment uses, 12.5 leaves 7 units to the fist, about 0.58 s at 12 units a second. That is longer than the 0.5 s punch, so the punch ends roughly 0.08 s before the meteor arrives. The comment over the constants gets a sentence saying so. The comment inside PunchAt that explains Perfect and Early gets the matching sentence for TooEarly, so that both comments keep describing every constant the helper is called with.

In PunchAt, the first loop is followed by an assertion that something is incoming, with the message "nothing came in within 20 s". After the press, and once target is read, the helper asserts that the target's x is above the release position. The message names the object and where it came in. This catches the case where the release would otherwise happen immediately. After the second loop it asserts that the target's x is at or below x, which confirms the release really happens where the caller asked. After the final loop it asserts that the incoming object is no longer the target. I keep the order of the press and the read of target as it is. I also keep the three loop bounds and the order of the run commands, so the timing of every existing test is unchanged whenever its waits succeed.

Here are two concrete inputs. First, suppose an object were to come in at x = 11 and the helper were called with TooEarly. Today the second loop's condition, 11 > 12.5, is false from the start, so the helper releases on the very next command while the object is 5.5 units, about 0.46 s, from the fist. That is inside the window, and the "miss" test would be testing a hit. With the new assertion the test fails at once with "Meteo Parent came in at x = 11, not above 12.5" (or whatever the object's name is). Second, suppose no object ever comes. Today that gives a NullReferenceException on target.transform. With the change it gives "nothing came in within 20 s".

I considered a separate strict variant of the helper for the new tests and leaving PunchAt as it is. The existing tests have the same weakness, though. PerfectPunchesSendMeteorsFarAndBringTheBoss, for example, would release at a wrong moment and then fail much later on an unrelated assertion. I also considered reusing Wait inside PunchAt. But Wait takes seconds and asserts without a message, while the helper's bounds are written in frames and a message naming the object is what makes a failure here readable. So I keep the loops and add an assertion with a message after each one. That adds checks and loosens none.

The first new test, ReleaseBeforeThePunchCanReachTheMeteorMisses, starts a game and punches with TooEarly. It then waits up to 5 s for lifeCount to reach 2. A life is spent per object, hit or miss, as the boss test's "three perfect punches spend the game's lives" and the restart test's first miss show. So the life count only tells me that the object has been resolved. The miss itself is pinned by m_hitCount staying 0, m_isPerfectHit being false, and the collision state not being eFly. The test then goes on with UntilNext and a Perfect punch and asserts one hit, which is perfect. That second half checks that an early release leaves nothing behind that spoils the next punch.

The second new test, HoldingPastTheFistMissesAndTheNextPunchStillCounts, waits for an incoming object and presses. It then never lets go until lifeCount reaches 2, allowing 20 s. It asserts no hit and no perfect hit. Then it releases with no wait in between and goes straight to UntilNext. Waiting after the release could let the next object travel below 10.5 before PunchAt sees it. The new assertion in PunchAt would then fail the test for a reason unrelated to what is being tested. Once the next object is on its way, the test asserts that the late release still gave no hit, then punches with Perfect and asserts one perfect hit. This pins down two things: a charge held past the fist is not a hit, and letting go after the miss does not count against the next object.

Both new tests sit next to the tests they extend. The early-release case follows the Early/Perfect test, and the holding case follows ThreeMissesEndTheGame. Both use only helpers and members that the file already calls: ToGame, PunchAt, UntilNext, Wait, InFlight, Incoming, lifeCount, m_hitCount and m_isPerfectHit. No new import is needed.

One edge is the last assertion in PunchAt for a miss. A meteor released too early is still incoming until it falls on BABA, roughly 0.08 s after the punch ends. That is well inside the 5 s bound, so the assertion holds for the new test too. Another edge is the boss and the moon. They reach PunchAt the same way meteors do, through Incoming(), and the existing tests already expect them to stop being incoming after the punch. The stricter helper only turns a silent timeout into a failure there. The slanted approaches in the power-level test still move towards lower x, so the above-x check applies to them unchanged.

@@ -7,8 +7,9 @@
 public class PlayTests
 {
 	// a meteor comes down at 12 units a second and touches BABA's fist at x = 5.5; the punch (the "go"
-	// clip) lasts 0.5 s, so letting go when it is at x = 10.5 meets it late in the punch: a perfect hit
-	const float Perfect = 10.5f, Early = 7.9f;
+	// clip) lasts 0.5 s, so letting go when it is at x = 10.5 meets it late in the punch: a perfect hit;
+	// letting go at x = 12.5 leaves 7 units, about 0.58 s, so the punch is over before the meteor comes
+	const float Perfect = 10.5f, Early = 7.9f, TooEarly = 12.5f;
 
 	// the game, from the main menu through the rank screen and the store; before: what is saved by then
 	static GameRun ToGame(bool tutorialDone = true, Action before = null)
@@ -25,26 +26,33 @@
 
 	static GameObject Incoming() => Host.SceneObjects().FirstOrDefault(go => go.activeInHierarchy && Player.Incoming(go));
 
-	// holds the finger, lets go when the incoming object reaches x
+	// holds the finger, lets go when the incoming object reaches x; fails the test when it can't
 	static void PunchAt(GameRun run, float x)
 	{
 		for (int frame = 0; frame < 60 * 20 && Incoming() == null; frame++)
 			Host.Step();
 		// Pressing only once an object is on its way makes the hold start with a known target.
 		// Each wait loop here is bounded (60 frames a second, 20 s) so that a stuck game ends the
-		// test rather than hanging it.
+		// test rather than hanging it; each is checked after the loop, as Wait does, so that running
+		// out of frames fails the test instead of pressing or letting go at some other moment.
+		Assert.True(Incoming() != null, "nothing came in within 20 s");
 		run.Run("press");
 		GameObject target = Incoming();
+		// A target already at or past x would be let go at once: the release would not be at x.
+		Assert.True(target.transform.position.x > x, target.name + " came in at x = " + target.transform.position.x + ", not above " + x);
 		// Objects come in towards lower x. With Perfect, letting go at x = 10.5 leaves 5 units to
 		// the fist: about 0.42 s at 12 units a second, late in the 0.5 s punch. Early, at 7.9,
-		// leaves 2.4 units: 0.2 s, early in the punch.
+		// leaves 2.4 units: 0.2 s, early in the punch. TooEarly, at 12.5, leaves 7 units: about
+		// 0.58 s, after the punch is over.
 		for (int frame = 0; frame < 60 * 20 && target.transform.position.x > x; frame++)
 			Host.Step();
+		Assert.True(target.transform.position.x <= x, target.name + " did not reach x = " + x + " within 20 s");
 		run.Run("release");
 		// Waits until the punched object is no longer the incoming one, so the next step doesn't
 		// see it again.
 		for (int frame = 0; frame < 60 * 5 && Incoming() == target; frame++)
 			Host.Step();
+		Assert.True(Incoming() != target, target.name + " was still coming in 5 s after the release");
 	}
 
 	// frames until the punched object has stopped and the next one is on its way (or the game is over)
@@ -114,6 +122,25 @@
 	}
 
 	[Fact]
+	public void ReleaseBeforeThePunchCanReachTheMeteorMisses()
+	{
+		using GameRun run = ToGame();
+		PunchAt(run, TooEarly);
+		// The punch is over about 0.08 s before the meteor reaches the fist, so it falls on BABA;
+		// the life goes as it does for every object, and no hit is counted.
+		Wait(() => GameManager.Instance.lifeCount.Value == 2, 5f);
+		Assert.Equal(0, GameManager.Instance.m_hitCount);
+		Assert.False(GameManager.Instance.m_isPerfectHit);
+		Assert.False(InFlight);
+		// A miss leaves the punch ready: the next object can still be hit perfectly.
+		UntilNext(run);
+		PunchAt(run, Perfect);
+		run.Run("wait 0.5");
+		Assert.Equal(1, GameManager.Instance.m_hitCount);
+		Assert.True(GameManager.Instance.m_isPerfectHit);
+	}
+
+	[Fact]
 	public void ThreeMissesEndTheGame()
 	{
 		using GameRun run = ToGame();
@@ -123,6 +150,27 @@
 		Assert.Contains("UI GameOver/Total Score: 0m", run.Screen);
 		// ToGame set the count to 1, and the finished game makes it 2.
 		Assert.Equal(2, DataManager.Instance.gamePlayCount.Value);
+	}
+
+	[Fact]
+	public void HoldingPastTheFistMissesAndTheNextPunchStillCounts()
+	{
+		using GameRun run = ToGame();
+		Wait(() => Incoming() != null);
+		run.Run("press");
+		// Never letting go: the meteor passes the fist and falls on BABA, as in the tutorial.
+		Wait(() => GameManager.Instance.lifeCount.Value == 2, 20f);
+		Assert.Equal(0, GameManager.Instance.m_hitCount);
+		Assert.False(GameManager.Instance.m_isPerfectHit);
+		// Letting go only now punches the air. No wait before the next object, so that it is
+		// still above the release position when PunchAt takes it.
+		run.Run("release");
+		UntilNext(run);
+		Assert.Equal(0, GameManager.Instance.m_hitCount);
+		PunchAt(run, Perfect);
+		run.Run("wait 0.5");
+		Assert.Equal(1, GameManager.Instance.m_hitCount);
+		Assert.True(GameManager.Instance.m_isPerfectHit);
 	}
 
 	[Fact]
